The import wizards open as modeless windows and nothing tracks them. Starting an import twice gives two independent wizards on the same document, and an open wizard stays behind when its document is unloaded. On a final document, two of the four commands also stay registered after unload.

At most one import wizard should be open per document. Starting the same one again should bring the open window forward. Starting a different one should first close the open one, with the usual cancel question. Unloading the document should close its wizard without asking and remove every command it registered.

Each of the three wizard methods checks its preconditions, builds an InterlisDataImportDataObject, has a controller create a window, sets two flags, attaches a Closing handler and calls Show. Show returns at once, so the host stays usable while the wizard runs. The window lives only in a local variable, so once the method returns the plug-in no longer knows that a wizard exists.

That is the cause of the first problem. Suppose a user starts Itf2FinalWizard on a final document, leaves the window open and starts it again. Under the present lines the second call passes the same MigrationManager check, creates a second data object with PerformImportIntoIntermediateDocument and PerformTB2TB both true, and shows a second window. Two wizards are now ready to import and move data for one document, and neither knows about the other.

The second problem is at the other end of the lifetime. Unload looks up the command registry and unregisters names, but it has no window to close, so a wizard can outlive the document it was built for. The data object takes the Document in its constructor, so such a wizard probably works against a connection that is about to go away.

The same handler also leaves a way to start a wizard afterwards. For a final document Load registers TBIMPORTINTERLISDATA and TBCOMPLETEIMPORTINTERLISDATA as well as the AC_ names, while the else branch of Unload removes only AC_IMPORTINTERLISDATA and AC_IMPORTINTERLISDATA_COMPLETE. Closing the window on unload would be half a remedy if a leftover command could still open a new one, so both belong to the same piece of work. I add the two missing names to that branch and note beside the registration that all four have to be removed.

To keep track, the plug-in instance needs to remember the open window and which of the three wizards it is. An instance field is the right scope, because a plug-in instance works through its own Document property; the data import tests, for example, construct one and assign it a session's document. A static field would block an import in one document because of a wizard in another, which nobody wants.

For the kind I prefer a small private enum to comparing the two flags on the data object. The flags do differ between the three wizards at the start, but the object is shared with the wizard pages, and I do not want the identity of a window to depend on a value they might change. Nor can I compare titles, because all three windows are created with the same InterlisDataImportTitle.

When the requested wizard is already open, the obvious answer is to bring it forward, restoring it first if it is minimised. When a different one is open, bringing it forward alone would confuse the user, who asked for something else and sees the same title. Closing the open one first is better, because the existing Closing handler already decides whether that is harmless. If CanCloseSilently is true it goes away quietly. If it is false the user gets the usual Data_CancelTask question, and any answer but Yes keeps the old wizard, which then comes to the front.

Take Itf2Final open with CanCloseSilently false, and the user starts Intermediate2FinalWizard. Today a second window appears beside the first. With the new lines the cancel question appears: on No the Closing handler sets Cancel to true, openWizardWindow is still set, the first wizard is activated and no new one is built. On Yes the Closed handler resets the field to null and the second wizard is created as usual.

Where this check sits matters. I put it after the preconditions and before the navigation panel is created. If it came first, a user could agree to give up an open wizard only to learn that the requested one cannot start, for instance because CanBeInstantiated returns false. The price is that starting the same wizard again repeats the precondition checks, and a failing one shows its message instead of the open window. That seems acceptable, since every start makes those checks already.

The three Closing handlers are identical, and each now has to cooperate with the tracking, so I move the handler, the keyboard interop and the Show call into one shared method. I do not go further and fold the window creation in as well. The three start panels have different types, and the parameter type that CreateWizardWindow expects is not something I want to guess. Each method therefore keeps creating its window and setting its flags in the present order, then hands over the window and the data object.

The field has to be set before Show and not after it. If a wizard closed itself while being shown, Closed would run first and a later assignment would store a dead window, which would then block every further start. Setting it early has the opposite risk if Show throws, so in that case I clear the field and rethrow. Close on a shown WPF window runs its Closing and Closed handlers before it returns, which is why testing the field for null right after Close is enough to tell whether the user agreed.

On unload the question makes no sense, because the handler cannot stop the document from going away, so answering No could not be honoured. A flag that is true only around that one Close call lets the Closing handler skip the dialog. The window then closes the way it does today when the user answers Yes, so the wizard pages meet no new situation. Whether they stop a running import cleanly at that point still has to be checked, but it is the same question as for a Yes now. I do this before the registry lookup, because a missing registry service throws an InvalidOperationException and the wizard should be gone by then too.

For callers little changes. The three wizard methods keep their params object[] signatures, so the command and menu bindings still fit. The page that selects the intermediate document relies on INTERMEDIATE_DM_CODE and CheckILITablesPrivileges, and neither is affected.

Tests should pin down that a second start of the same wizard leaves one window, and that a different start replaces a wizard whose CanCloseSilently is true. They should also show that a refused cancel question keeps the old window and creates no new one, and that a wizard can be started again after a normal close. For unload, a wizard with CanCloseSilently false should close without a dialog, and a final document should leave none of its four command names registered.

@@ -2,11 +2,12 @@
  * Adds Interlis import wizards to an Industry Modelling document, choosing which ones by whether
  * the connected document has the intermediate data model at a high enough version. Load registers
  * commands with the command registry and toolbar, InitMenus adds matching context-menu entries,
- * and Unload unregisters the commands. All three read IsIntermediateDocument to pick their branch.
- * Each wizard entry point first checks its own preconditions. It then builds an
- * InterlisDataImportDataObject whose two flags choose between importing into the intermediate
- * document, moving to the final one, or both, and shows a modeless wizard window that asks before
- * closing.
+ * and Unload closes an open wizard and unregisters the commands. All three read
+ * IsIntermediateDocument to pick their branch.
+ * Each wizard entry point first checks its own preconditions and that no other import wizard is
+ * open for the document. It then builds an InterlisDataImportDataObject whose two flags choose
+ * between importing into the intermediate document, moving to the final one, or both, and shows a
+ * modeless wizard window that asks before closing, except when the document is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
         public MenuItem menuItf2FinalWizard = new MenuItem();
         public MenuItem menuIntermediate2FinalWizard = new MenuItem();
         public MenuItem menuItf2IntermediateWizard = new MenuItem();
+
+        /// <summary>
+        /// The import wizards this plug-in can start
+        /// </summary>
+        private enum WizardKind
+        {
+            Itf2Final,
+            Itf2Intermediate,
+            Intermediate2Final
+        }
+
+        /// <summary>
+        /// The wizard window that is open for this document, or null while there is none. It is set
+        /// just before a window is shown and reset when that window has closed.
+        /// </summary>
+        private Window openWizardWindow;
+        /// <summary>
+        /// Tells which wizard openWizardWindow shows. Without meaning while there is no window.
+        /// </summary>
+        private WizardKind openWizardKind;
+        /// <summary>
+        /// True only while Unload closes the open wizard, so that the closing handler does not ask.
+        /// </summary>
+        private bool closeWizardWithoutAsking;
+
         /// <summary>
         /// Constructor for the plugin for importing an interlis-file
         /// </summary>
@@ -110,7 +136,7 @@
                 else
                 {
                     // A final document registers the TB-prefixed names for both wizards, and the
-                    // AC_ names again below.
+                    // AC_ names again below. Unload has to unregister all four.
                     globalCmd.Register("TBIMPORTINTERLISDATA", this.Document.Name, this.Itf2FinalWizard);
                     globalCmd.Register("TBCOMPLETEIMPORTINTERLISDATA", this.Document.Name, this.Intermediate2FinalWizard);
                     if (icmd != null)
@@ -136,12 +162,27 @@
         /// </summary>
         private void ImportInterlisPlugIn_Unload(object sender, EventArgs e)
         {
+            // A wizard must not outlive its document. The unload cannot be stopped from here, so
+            // the wizard is closed without the usual question.
+            if (openWizardWindow != null)
+            {
+                closeWizardWithoutAsking = true;
+                try
+                {
+                    openWizardWindow.Close();
+                }
+                finally
+                {
+                    closeWizardWithoutAsking = false;
+                }
+            }
+
             // Unlike Load, Unload throws when the command registry service is missing.
             var globalCmd = this.Document.ApplicationObject.Services.GetService(typeof(Autodesk.Map.IM.CommandRegistry.API.ICommandRegistry)) as Autodesk.Map.IM.CommandRegistry.API.ICommandRegistry;
             if (globalCmd == null)
                 throw new InvalidOperationException("No CommandRegistry service found");
 
-            // Follows the same branch as Load, so the AC_ names unregistered here match the ones
+            // Follows the same branch as Load, so the names unregistered here match the ones
             // Load registered for this document kind.
             if (IsIntermediateDocument)
             {
@@ -149,6 +190,8 @@
             }
             else
             {
+                globalCmd.Unregister("TBIMPORTINTERLISDATA");
+                globalCmd.Unregister("TBCOMPLETEIMPORTINTERLISDATA");
                 globalCmd.Unregister("AC_IMPORTINTERLISDATA");
                 globalCmd.Unregister("AC_IMPORTINTERLISDATA_COMPLETE");
             }
@@ -244,47 +287,104 @@
         }
 
         /// <summary>
-        /// Start Wizard for InterlisImport
-        /// </summary>
-        /// <param name="args"></param>
-        private void Itf2FinalWizard(params object[] args)
-        {
-            string errorText;
-            // The full import needs a migration manager for this connection; if one cannot be
-            // created, errorText explains why and the wizard is not shown.
-            if (!MigrationManager.CanBeInstantiated(Document.Connection, out errorText))
-            {
-                Application.MessageBox(errorText, Properties.Resources.TitleError);
-                return;
-            }
-
-            // The data object is shared by the wizard controller and the closing handler below, so
-            // the handler sees the state the wizard pages leave in it.
-            var startNode = new ITF2FinalNavigationPanel();
-            var importDataObject = new InterlisDataImportDataObject(Document);
-            var controller = new DefaultWizardController(Application, importDataObject);
-            Window wizardWindow = (Window)controller.CreateWizardWindow(Properties.Resources.InterlisDataImportTitle, startNode);
-
-            // Both flags true means the file goes into the intermediate document first and is then
-            // moved to the final one.
-            importDataObject.PerformImportIntoIntermediateDocument = true;
-            importDataObject.PerformTB2TB = true;
+        /// Ensures that at most one import wizard is open for this document. If the requested wizard
+        /// is already open, its window is brought to the front. If another one is open, it has to
+        /// close first, which the user can refuse.
+        /// </summary>
+        /// <param name="requestedWizard">The wizard that shall be started</param>
+        /// <returns>True, if no wizard is open and the requested one can be created</returns>
+        private bool MakeRoomForWizard(WizardKind requestedWizard)
+        {
+            if (openWizardWindow != null && openWizardKind != requestedWizard)
+            {
+                // The handlers attached in ShowWizard run before Close returns: openWizardWindow is
+                // null afterwards, unless the user chose to keep the open wizard.
+                openWizardWindow.Close();
+            }
+            if (openWizardWindow == null)
+            {
+                return true;
+            }
+
+            if (openWizardWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                openWizardWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+            openWizardWindow.Activate();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the window of a wizard and keeps track of it until it has closed.
+        /// </summary>
+        /// <param name="wizard">The wizard the window belongs to</param>
+        /// <param name="wizardWindow">The window to show</param>
+        /// <param name="importDataObject">The data object of the wizard</param>
+        private void ShowWizard(WizardKind wizard, Window wizardWindow, InterlisDataImportDataObject importDataObject)
+        {
             // While CanCloseSilently is false, closing asks for confirmation; any answer other
-            // than Yes cancels the close and keeps the wizard open.
+            // than Yes cancels the close and keeps the wizard open. Unload skips the question.
             wizardWindow.Closing +=
                     (dummy, closingArgs) =>
                     {
-                        if (!importDataObject.CanCloseSilently)
+                        if (!closeWizardWithoutAsking && !importDataObject.CanCloseSilently)
                         {
                             if (Properties.TaskDialogs.GetTaskDialog(Properties.TaskDialogs.Data_CancelTask).Show() != TaskDialogsResult.Yes)
                                 closingArgs.Cancel = true;
                         }
                     };
+            wizardWindow.Closed += (dummy, closedArgs) => { openWizardWindow = null; };
             // Lets the WPF window receive keyboard input while it is shown modelessly from a
             // Windows Forms host.
             ElementHost.EnableModelessKeyboardInterop(wizardWindow);
-            // Show is modeless, so this method returns while the wizard is still running.
-            wizardWindow.Show();
+
+            // Set before Show, so that a window closing while it is shown is still reset.
+            openWizardWindow = wizardWindow;
+            openWizardKind = wizard;
+            try
+            {
+                // Show is modeless, so this method returns while the wizard is still running.
+                wizardWindow.Show();
+            }
+            catch
+            {
+                openWizardWindow = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Start Wizard for InterlisImport
+        /// </summary>
+        /// <param name="args"></param>
+        private void Itf2FinalWizard(params object[] args)
+        {
+            string errorText;
+            // The full import needs a migration manager for this connection; if one cannot be
+            // created, errorText explains why and the wizard is not shown.
+            if (!MigrationManager.CanBeInstantiated(Document.Connection, out errorText))
+            {
+                Application.MessageBox(errorText, Properties.Resources.TitleError);
+                return;
+            }
+
+            if (!MakeRoomForWizard(WizardKind.Itf2Final))
+            {
+                return;
+            }
+
+            // The data object is shared by the wizard controller and the closing handler in
+            // ShowWizard, so the handler sees the state the wizard pages leave in it.
+            var startNode = new ITF2FinalNavigationPanel();
+            var importDataObject = new InterlisDataImportDataObject(Document);
+            var controller = new DefaultWizardController(Application, importDataObject);
+            Window wizardWindow = (Window)controller.CreateWizardWindow(Properties.Resources.InterlisDataImportTitle, startNode);
+
+            // Both flags true means the file goes into the intermediate document first and is then
+            // moved to the final one.
+            importDataObject.PerformImportIntoIntermediateDocument = true;
+            importDataObject.PerformTB2TB = true;
+            ShowWizard(WizardKind.Itf2Final, wizardWindow, importDataObject);
         }
 
         /// <summary>
@@ -306,6 +406,11 @@
             if (Document.Connection.IsJobEnabled)
             {
                 Properties.TaskDialogs.GetTaskDialog(Properties.TaskDialogs.Data_IntermediateDocumentIsJobEnabled).Show();
+                return;
+            }
+
+            if (!MakeRoomForWizard(WizardKind.Itf2Intermediate))
+            {
                 return;
             }
 
@@ -321,17 +426,7 @@
             // documents.
             importDataObject.IntermediateDocument = Document.Connection.TBSysConnection.Documents[Document.Name];
 
-            wizardWindow.Closing +=
-                    (dummy, closingArgs) =>
-                    {
-                        if (!importDataObject.CanCloseSilently)
-                        {
-                            if (Properties.TaskDialogs.GetTaskDialog(Properties.TaskDialogs.Data_CancelTask).Show() != TaskDialogsResult.Yes)
-                                closingArgs.Cancel = true;
-                        }
-                    };
-            ElementHost.EnableModelessKeyboardInterop(wizardWindow);
-            wizardWindow.Show();
+            ShowWizard(WizardKind.Itf2Intermediate, wizardWindow, importDataObject);
         }
 
         /// <summary>
@@ -348,6 +443,12 @@
                 Application.MessageBox(errorText, Properties.Resources.TitleError);
                 return;
             }
+
+            if (!MakeRoomForWizard(WizardKind.Intermediate2Final))
+            {
+                return;
+            }
+
             var startNode = new Intermediate2FinalNavigationPanel();
             var importDataObject = new InterlisDataImportDataObject(Document);
             var controller = new DefaultWizardController(Application, importDataObject);
@@ -357,17 +458,7 @@
             // imported.
             importDataObject.PerformImportIntoIntermediateDocument = false;
             importDataObject.PerformTB2TB = true;
-            wizardWindow.Closing +=
-                    (dummy, closingArgs) =>
-                    {
-                        if (!importDataObject.CanCloseSilently)
-                        {
-                            if (Properties.TaskDialogs.GetTaskDialog(Properties.TaskDialogs.Data_CancelTask).Show() != TaskDialogsResult.Yes)
-                                closingArgs.Cancel = true;
-                        }
-                    };
-            ElementHost.EnableModelessKeyboardInterop(wizardWindow);
-            wizardWindow.Show();
+            ShowWizard(WizardKind.Intermediate2Final, wizardWindow, importDataObject);
         }
 
         /// <summary>
